A portal pair only behaves when the exit is set up as a flipped copy of the entrance. For any other arrangement, such as a floor portal leading to a wall portal, the results are wrong. The clone shows the player's world rotation instead of being turned with the exit. After the swap, the player keeps its world rotation and world velocity, so it leaves the exit sideways or heads straight back in. Orientation and momentum should pass through the pair the same way position already does. Pairs that work today must look and move exactly as they do now.

Position already passes through the pair properly. OnTriggerStay2D takes the player's position in this portal's local frame with InverseTransformPoint, negates x and writes the result as the clone's localPosition. The clone sits under the exit, so the exit's transform turns that local point back into a world point. Call this mapping M: leave this portal's frame, reflect local x, enter the exit's frame. Orientation and motion skip M entirely. The clone gets `clone.transform.eulerAngles = other.transform.eulerAngles`, which is a plain world copy. changePosition then trades only the two world positions and leaves the player's rotation and any Rigidbody2D velocity as they were.

That explains why only one layout works. Take an exit turned 180 degrees about y with the entrance unrotated. The exit's local -x then points along world +x, and M comes out as a reflection through z. In a flat 2D scene that reflection cannot be seen. Mapped rotation and velocity are identical to the unmapped ones, so a world copy happens to be correct. Now turn the exit in-plane, for example 90 degrees about z. M now turns the scene, yet the clone still shows the player's world tilt. After the swap the player still moves in its old world direction, which no longer points out of the exit.

I want three things to follow M: the clone's rotation on every stay step, the player's rotation after the swap, and the player's Rigidbody2D velocity and angular velocity after the swap. I will leave position alone, because it already follows M. I will also leave the localScale copy and the sprite copy alone.

For velocity, I first thought of the easy route, turning the velocity vector by the angle between the two portals. That drops the reflection, and the reflection is what makes the same-facing and flipped layouts behave differently. So velocity goes through the same three steps as position, using directions instead of points: InverseTransformDirection on this portal, negate x, then TransformDirection on the exit. Direction transforms ignore scale, which suits a velocity. In the flipped layout, a velocity of (3, 0) becomes (3, 0) locally, then (-3, 0) after mirroring, then (3, 0) after the exit's y-flip. That matches today. With an unrotated exit it comes out as (-3, 0). That is the right answer there, because the clone was drifting along the exit's -x while the player went deeper.

Rotation is the subtle part. It is tempting to conjugate the player's rotation by M. In the plane, though, conjugating a z-rotation by anything built from z-rotations returns the same z-rotation, so the wall portal would still show the world tilt. The real need is the clone's frame, which is M applied to the player's frame. M contains one reflection, so that frame is improper and no quaternion can express it. I can fix that with one more reflection in the clone's own local frame, across its local z. A flat sprite looks the same when reflected through its own normal, so nothing visible changes. Reflecting local x and then local z together equals a 180-degree turn about y. The clone rotation then comes out as the exit rotation, times the mirrored form of the player's rotation relative to this portal, times a y-180 turn.

Mirroring a rotation across the plane normal to local x keeps its axis x and its w, and negates its y and z. For a rotation by θ about z, the quaternion (0, 0, sin θ/2, cos θ/2) becomes the rotation by -θ, which is what a mirror should produce.

Here is a check against today's behaviour. The entrance is unrotated, the exit is y-180 and the player is tilted 30 degrees about z. The mirrored relative rotation is z by -30. Putting y-180 on each side of it flips its axis to -z, and a rotation by -30 about -z is the same as 30 about z. So the clone still shows exactly the player's world tilt, as the current world copy does. Now take an unrotated exit and the same player. The clone becomes z by -30 combined with y-180. The sprite is shown from behind with the tilt reversed, which is a genuine mirror image. The world copy cannot produce that.

Angular velocity in 2D is a single float about world z, and it is a pseudovector. Its mapped value is the old value times minus the z-component of M applied to the forward vector. In the flipped layout M turns forward into -forward, so the sign stays and spin is unchanged. With an unrotated exit forward stays forward, so the spin reverses, as a mirror requires. I take Mathf.Sign of that quantity so a slightly tilted setup cannot scale the spin.

Within changePosition, the rotation trade sits beside the position trade, before the clone is re-parented under this portal. Re-parenting keeps world values, so the traded rotation survives it. The velocity remap reads the player's Rigidbody2D through GetComponent, a call the file already uses for the Player component, and does nothing if the body is missing. It writes the result back through the mapping just described. I keep the body change on the same path as the transform writes the method already makes. I do not touch Rigidbody2D.position, since the existing swap does not either.

Some setups may depend on the player keeping its world velocity, for example a design that launches the player at a fixed speed out of a rotated exit. For those I add a public switch, on by default, that limits the swap to position and rotation. With the switch off, velocity is left alone as it is today. Only the rotation change then remains, and that is invisible for flipped pairs.

Some comments also need updating. The class header says each stay step copies the rotation and that the swap trades world positions only. The comment above the threshold test says the swap trades positions. Both must now describe rotations being mapped and traded, and the header must mention the velocity carry.

Edge cases. The mapping reads exit every time, but exit is already dereferenced on entry, so no new failure appears. Swapping more than once in a pass would apply the velocity mapping twice, but a second swap would already have thrown the player back into this portal, so that is not a new problem. Players turned about x or y other than by the 180-degree flip are outside what a 2D body uses, and the formulas still produce a consistent frame for them.

Tests should pin four cases: the flipped layout leaves the clone's rotation, the player's rotation, the velocity and the spin unchanged; an unrotated exit reverses x velocity and spin; a 90-degree exit turns (3, 0) into a vertical velocity; and with the switch off the velocity stays as it was. The current audio tests use an unrotated exit with no body, so they are not affected.

@@ -1,10 +1,12 @@
 /*
  * Shows a player who enters this trigger as a mirrored clone at a linked exit, and swaps the two
  * once the player is deep enough. On entry the clone is activated under the exit and audioEnter
- * may play. Each stay step copies the player's mirrored local position, rotation, scale and
- * current sprite onto the clone. Past local x 0.23 the player and clone trade world positions.
- * Leaving hides the clone, resets the entry and exit-sound flags, and clears the player's
- * portaling flag 0.1 s later.
+ * may play. Each stay step copies the player's mirrored local position, scale and current sprite
+ * onto the clone, and turns the player's rotation through the same mirror into the exit's frame.
+ * Past local x 0.23 the player and clone trade world positions and rotations, and the player's
+ * Rigidbody2D velocity is carried through the mirror so it leaves the exit moving the way the
+ * clone did. Leaving hides the clone, resets the entry and exit-sound flags, and clears the
+ * player's portaling flag 0.1 s later.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private bool exitAudioFlag;
     private GameObject player;
+    /// <summary>
+    /// When set, the player's Rigidbody2D velocity and angular velocity are turned through the
+    /// portal pair on the swap; when cleared only position and rotation change hands.
+    /// </summary>
+    public bool keepMomentum = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,12 +89,14 @@
             // Mirrors x: a player at local x 0.1 in this portal puts the clone at local x -0.1
             // under its parent.
             clone.transform.localPosition = new Vector3((-posNow.x), posNow.y, 0);
-            clone.transform.eulerAngles = other.transform.eulerAngles;
+            // Rotation goes through the same mirror as position. For an exit turned 180 degrees
+            // about y this equals the player's own world rotation.
+            clone.transform.rotation = MirrorRotation(other.transform.rotation);
             clone.transform.localScale = other.transform.localScale;
             Sprite spriteNow = other.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite;
             clone.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = spriteNow;
-            // Past 0.23 on each stay step, player and clone trade positions, and the clone is
-            // moved under this portal.
+            // Past 0.23 on each stay step, player and clone trade positions and rotations, and the
+            // clone is moved under this portal.
             if (posNow.x > 0.23f)
             {
                 changePosition(other.gameObject, clone);
@@ -134,6 +143,45 @@
         Vector3 temp = player.transform.position;
         player.transform.position = clone.transform.position;
         clone.transform.position = temp;
+        // 交换两个物体的旋转，玩家以复制体显示的朝向离开出口
+        Quaternion tempRotation = player.transform.rotation;
+        player.transform.rotation = clone.transform.rotation;
+        clone.transform.rotation = tempRotation;
         clone.transform.parent = transform;
+        if (keepMomentum)
+        {
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.velocity = MirrorDirection(body.velocity);
+                body.angularVelocity *= MirrorSpinSign();
+            }
+        }
+    }
+
+    // Carries a world direction through the portal pair: into this portal's local frame, mirrored
+    // in local x like the clone's position, then out through the exit's frame.
+    private Vector3 MirrorDirection(Vector3 direction)
+    {
+        Vector3 local = transform.InverseTransformDirection(direction);
+        return exit.transform.TransformDirection(new Vector3(-local.x, local.y, local.z));
+    }
+
+    // Carries a world rotation through the portal pair. Mirroring in local x keeps a quaternion's
+    // x and w and negates its y and z. The mirror makes the frame improper, so a further flip
+    // through the sprite's own local z (invisible for a flat sprite) is folded in; the two flips
+    // together are a 180 degree turn about y.
+    private Quaternion MirrorRotation(Quaternion rotation)
+    {
+        Quaternion local = Quaternion.Inverse(transform.rotation) * rotation;
+        Quaternion mirrored = new Quaternion(local.x, -local.y, -local.z, local.w);
+        return exit.transform.rotation * mirrored * Quaternion.Euler(0f, 180f, 0f);
+    }
+
+    // Spin about z is a pseudovector: it keeps its sign when the pair only turns or flips the scene
+    // through z, and reverses when the pair mirrors the plane.
+    private float MirrorSpinSign()
+    {
+        return Mathf.Sign(-MirrorDirection(Vector3.forward).z);
     }
 }
